Some menu tests stop in the session where progress was made. Nothing checks that an unlocked Hard difficulty, the star balance, the opened Endless button or a grown kill counter is still there when the player quits and comes back, so progress lost on quitting would pass unnoticed. Extend those cases to cover the next start on the same save: Hard can still be played, the stars are unchanged, Endless can be tapped, and the statistics show the full total. Errors raised before a restart should also fail the test, in every case that restarts.

The three cases I care about all end in the session in which they made their progress. The Hard case starts a Hard run, checks `ArcadeDifficulty` and the main state, and goes straight to `NoErrors`. The Endless case sees the lock gone and the button tappable, then finishes. The statistics case reads one row and finishes. Each shows that the running program knows about the progress, but none shows that the save does.

That distinction matters because a value held only in memory satisfies every one of those checks. If unlocking Hard set a field and never wrote it, the lock look would vanish and the run would start, yet the player would find Hard locked the next day. The same goes for a Normal pass that opens Endless. The means to tell the two apart is already here: `Restart` keeps `persistentDataPath` across `Engine.Reset` and boots again, which is the player quitting and returning.

I prefer to continue the existing cases rather than write a separate one for saved progress. Each case has already brought the program to the interesting state through the menu, and a separate test would have to repeat that set-up or plant the state by hand. Continuing also puts the check beside the progress it concerns, so a failure names the feature. The cost is slightly longer tests, which I accept for a handful of lines each.

There is a trap in restarting near the end of a test. `Engine.Reset` probably clears whatever log `NoErrors` reads, so a final `NoErrors` would then speak only for the second session, and errors from the first would slip through. I don't want to gain one check by weakening another. Calling `NoErrors` as the first thing in `Restart` settles it for every caller, and no test has to remember it. Any case that already restarts becomes stricter too, which is the right direction; if one of them fails because of it, it was hiding an error.

The second trap is stale objects. `Boot` assigns `_canvas` again, but locals taken from the old canvas still point at the previous program. The Endless case therefore has to look up `EndlessLockCtrl` again after the restart, and the statistics case has to find its row again. Otherwise the assertions would read leftovers and could pass for the wrong reason. In the Hard case, `options` is assigned anew from `OpenArcadeOptions` for the same reason.

For the Hard case I take the star amount just before quitting and compare it after the boot. With 200 stars at that moment, 200 is expected afterwards, and a balance that falls back to 0 fails; today the test ends before either could be seen. I read it before starting another run, so nothing that run does can blur the comparison. Then I focus Hard and Soldier explicitly, since I should not rely on which option is in front after a fresh start. Checking that the lock look is off is not quite enough either, so the case also presses Play and expects `EDifficulty.Hard` and the playing state.

The statistics case gains more from a changed number than from the same one read twice. It starts with 12 kills saved and expects "KillNum: 12". I add 3 with `SaveAddition` while the program runs, restart, and expect "KillNum: 15". A save that drops the later addition would show 12, and one that overwrites the total would show 3, so both mistakes are caught. Under the present lines neither would be noticed, because nothing is added after the first reading.

Only the tests' own expectations grow here, and the checks already in place keep their order and values. I have not run these cases. What they rest on is that the unlocks, stars and counters are written as they happen and not on a clean exit, which is probably so; if it is not, a failure here is precisely what these cases should report.

@@ -27,9 +27,13 @@
 		_canvas = UICanvas.Instance;
 	}
 
-	/// <summary>Quits and starts again on the same save.</summary>
+	/// <summary>
+	/// Checks that the session so far logged no error, then quits and starts again on the same save.
+	/// </summary>
 	void Restart()
 	{
+		// Checked here, as the check at a test's end may only know the errors since the last reset.
+		NoErrors();
 		// The save folder is read before Engine.Reset and put back after it, so the next boot
 		// finds the same save; the settings test reads its PlayerPrefs after this.
 		string save = Application.persistentDataPath;
@@ -101,6 +105,19 @@
 		// clearing Normal unlocks Hard
 		new HardDiffiicultyLock().SetUnlocked();
 		// Once Hard is unlocked its lock look is gone and a Hard run with Soldier starts.
+		options = OpenArcadeOptions();
+		Focus<UIDifficultyOption>(options.DifficultFocus, o => o.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard);
+		Focus<UICharactorOption>(options.CharactorFocus, o => o.Charactor == ArcadeLevelModeCtrl.ECharactor.Soldier);
+		Assert.False(options.DifficultFocus.GetCurrentFocus().GetComponent<UILockArea>().LockLookGO.activeSelf);
+		options.Play();
+		Assert.Equal(ArcadeLevelModeCtrl.EDifficulty.Hard, GamePlayCtrl.Instance.ArcadeDifficulty);
+		Assert.Equal(GameMainCtrl.EMainState.GamePlaying, GameMainCtrl.Instance.MainState);
+
+		// The stars and the unlocked Hard are in the save: both are still there after a restart,
+		// and a Hard run starts again.
+		int stars = GameGlobalData.StarAmount;
+		Restart();
+		Assert.Equal(stars, GameGlobalData.StarAmount);
 		options = OpenArcadeOptions();
 		Focus<UIDifficultyOption>(options.DifficultFocus, o => o.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard);
 		Focus<UICharactorOption>(options.CharactorFocus, o => o.Charactor == ArcadeLevelModeCtrl.ECharactor.Soldier);
@@ -192,6 +209,15 @@
 		GameStatistic.SaveAddition(GameStatistic.EItem.PassNormalCnt, 1);
 		// Leaving and entering the panel again makes it re-read the saved Normal pass.
 		_canvas.EnterMainPanel();
+		_canvas.EnterGuardSubModePanel();
+		Engine.Frame();
+		Assert.False(endless.LockGO.activeSelf);
+		Assert.True(endless.Btn.interactable);
+
+		// The pass is in the save, so the button is open from the start of the next session. The
+		// lock is looked up again, as the restarted program has a new canvas.
+		Restart();
+		endless = _canvas.PanelGuardSubMode.ModeSelect.GetComponentInChildren<EndlessLockCtrl>(true);
 		_canvas.EnterGuardSubModePanel();
 		Engine.Frame();
 		Assert.False(endless.LockGO.activeSelf);
@@ -391,6 +417,14 @@
 
 		StatDispItem kills = Array.Find(_canvas.PanelConfig.GetComponentsInChildren<StatDispItem>(), s => s.DispItem == GameStatistic.EItem.KillNum);
 		Assert.Equal("KillNum: 12", kills.Txt.text);
+
+		// Three more kills saved while the program runs are added to the twelve, and the next
+		// session shows the total.
+		GameStatistic.SaveAddition(GameStatistic.EItem.KillNum, 3);
+		Restart();
+		_canvas.EnterConfigPanel();
+		kills = Array.Find(_canvas.PanelConfig.GetComponentsInChildren<StatDispItem>(), s => s.DispItem == GameStatistic.EItem.KillNum);
+		Assert.Equal("KillNum: 15", kills.Txt.text);
 		NoErrors();
 	}
 }
